NetworkBody2D sends only the fields that changed, but the receiver accepts or rejects a message as a whole. When two messages arrive out of order, the older one is thrown away even if it holds a position, rotation or velocity that the newer one did not include. The owner already counts that value as sent, so the remote body can stay wrong until the value changes again. A late message should still deliver whatever nothing newer has replaced, and must never overwrite newer values. A message that brings nothing new should leave the body alone. The message format must stay the same.

The sync is a dirty-mask scheme, so one message is not a full snapshot of the body. It may carry a position and nothing else, and the next one may carry only a velocity. The receiving side ignores that when it decides what is stale. It holds a single `lastAppliedFrame`, compares it with `NetworkInfo.LastReceivedFrame`, and either stores the whole incoming state and calls `ApplyNetworkState`, or drops everything in it.

That is harmless while messages arrive in order. Once they swap, the single frame number claims more than it knows. Applying a newer message that holds only a velocity marks the position as up to date as well, although no newer position ever came. The older message that does hold the position then fails the comparison and its content is lost.

The loss is not repaired quickly, because the sender treats the field as delivered. `Serialize` stores each flagged value as the baseline when it writes it, as the angular velocity assignment just before the frame update shows. The next dirty check compares against that baseline, so a body that has hardly moved since probably flags nothing, and a sleeping body reports no changes at all. The remote copy can then sit in the wrong place for as long as the owner's body stays put.

Take a receiver whose last applied frame is 88 and whose body is at (1, 2). The owner sends position (5, 2) at frame 100 and velocity (3, 0) at frame 112, and the second message arrives first. Today 112 is greater than 88, so the velocity is applied and `lastAppliedFrame` becomes 112. Then frame 100 arrives, 100 is not greater than 112, and (5, 2) is discarded. With a frame kept per field, the first arrival moves only `velocityFrame` to 112 and leaves `positionFrame` at 88. Frame 100 is greater than 88, so (5, 2) is taken, plus the small extrapolation.

The opposite mix matters just as much. Suppose frame 100 carries both a position and a velocity, frame 112 carries a position, and they swap. When 100 arrives, its position must be refused because `positionFrame` is already 112, while its velocity is still the latest one known and should go in. Accepting late messages wholesale would drag the position back to an old value, so simply loosening the present comparison is not an answer. The decision has to be made field by field.

Applying a late field is sound because of what its absence from a newer message means. If the owner leaves the position out at frame 112, its check found the position still close enough to the baseline sent at frame 100. The late value is therefore the one the owner believes everybody has, and not merely an old reading. That depends on the mask reflecting the owner's dirty check, which is how the scheme is described at the top of the class.

I could instead have the owner resend every field regularly, or flag all of them whenever one changes. That would hide the loss, but it costs bandwidth on every body and gives up the point of the mask. Putting frame numbers for each field into the message would alter the format that other peers read. The receiver already has the mask and the frame of the message, which is all it needs, so the fix belongs entirely on this side and no byte on the wire changes.

So I replace the one counter with four, and give the test a small helper, `TakeField`. It returns false if the bit is not in the mask or the frame is not strictly greater than the field's own frame; otherwise it records the frame and returns true. Keeping the comparison strict means a duplicate of frame 112 is refused for every field it already set. For each accepted field I copy the value into `lastNetworkState` and set its bit in `lastNetworkState.dirtyBits`. The velocity step in `ApplyNetworkState` already tests that mask, so it follows the accepted fields with no new condition, and a refused value never reaches the baseline.

The two other places that touched the old counter have to cover all four fields. When ownership moves to the sender, the counter was reset to 0 so that the new owner's frames are not measured against the previous owner's; `SetFieldFrames(0)` does the same for each field. After serializing, the counter was set to `Network.Scene.Frame` whichever fields were written, and I keep that for all four. Marking only the written fields there would start accepting messages that are refused today, which is a separate question.

One small difference follows for messages that yield nothing. Today a message with an empty mask still advances the counter, and so could shut out an older message with real content; it also goes through `ApplyNetworkState`. Now it advances nothing, and the method is called only if at least one field was accepted. A message made up entirely of outdated fields leaves the body alone, as before.

Extrapolation needs a second look, since a late position can now meet a velocity from a newer message. The velocity is set before the pose, and the body's own velocity is used when none was accepted, so the late position is carried forward with the most recent velocity known. That is the better choice of the two, and the extrapolation is limited to 0.05 s anyway. The comment there speaks only of a velocity being sent or not, so it has to mention one that arrives but is outdated.

A test should feed messages in swapped order and pin down both mixes: a late position with no newer position is applied without touching the newer velocity, and a late position with a newer one is refused while its companion velocity goes in. It should also check that a repeated frame changes nothing, that in-order messages give the same body state as now, and that a new owner whose frames start lower is accepted for every field. Whether `NetworkInfo.LastReceivedFrame` always belongs to the message being read still has to be checked, though the existing comparison already relies on it.

@@ -2,9 +2,9 @@
  * Does the same dirty-mask sync as the 3D body, but for a Rigidbody2D: rotation and angular
  * velocity are single floats, fields are written without compression, and there is no creation
  * payload. The owner checks every sendDelay fixed steps, and a sleeping body flags nothing. On
- * receipt, ApplyNetworkState changes only the fields the message carried. It extrapolates position
- * and rotation by at most 0.05 s and adjusts SyncTransform error offsets only for the fields it
- * moved.
+ * receipt, every carried field is compared with the frame that last set that same field, and
+ * ApplyNetworkState changes only the fields that were newer. It extrapolates position and rotation
+ * by at most 0.05 s and adjusts SyncTransform error offsets only for the fields it moved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +36,13 @@
     }
 
     private int framesUntilSend;
-    private uint lastAppliedFrame;
+
+    // Frame that last set each field. They are kept apart because a message carries only some of
+    // the fields, so a newer message says nothing about the age of the fields it leaves out.
+    private uint positionFrame;
+    private uint rotationFrame;
+    private uint velocityFrame;
+    private uint angularVelocityFrame;
 
     /// <summary>
     /// Fixed steps between dirty checks on the owner.
@@ -75,7 +81,8 @@
             lastNetworkState.angularVelocity = myBody.angularVelocity;
         }
 
-        lastAppliedFrame = Network.Scene.Frame;
+        // Covers the fields that were not written too: the local state is current for all of them.
+        SetFieldFrames(Network.Scene.Frame);
     }
 
     public override void Deserialize(NetDataReader reader, byte sender)
@@ -94,14 +101,37 @@
         if (owner != sender && allowOwnershipTransfer)
         {
             owner = sender;
-            lastAppliedFrame = 0;
-        }
-
-        // Applies only a frame strictly newer than the last applied one.
-        if (NetworkInfo.LastReceivedFrame > lastAppliedFrame)
-        {
-            lastAppliedFrame = NetworkInfo.LastReceivedFrame;
-            lastNetworkState = newState;
+            SetFieldFrames(0);
+        }
+
+        // Takes each carried field only if this message is strictly newer than the one that last
+        // set it. A late message can thus still deliver a field that newer messages left out.
+        var frame = NetworkInfo.LastReceivedFrame;
+        lastNetworkState.dirtyBits = 0;
+        if (TakeField(newState.dirtyBits, BodyDirtyBits.Position, frame, ref positionFrame))
+        {
+            lastNetworkState.position = newState.position;
+            lastNetworkState.dirtyBits |= (byte)BodyDirtyBits.Position;
+        }
+        if (TakeField(newState.dirtyBits, BodyDirtyBits.Rotation, frame, ref rotationFrame))
+        {
+            lastNetworkState.rotation = newState.rotation;
+            lastNetworkState.dirtyBits |= (byte)BodyDirtyBits.Rotation;
+        }
+        if (TakeField(newState.dirtyBits, BodyDirtyBits.Velocity, frame, ref velocityFrame))
+        {
+            lastNetworkState.velocity = newState.velocity;
+            lastNetworkState.dirtyBits |= (byte)BodyDirtyBits.Velocity;
+        }
+        if (TakeField(newState.dirtyBits, BodyDirtyBits.AngularVelocity, frame, ref angularVelocityFrame))
+        {
+            lastNetworkState.angularVelocity = newState.angularVelocity;
+            lastNetworkState.dirtyBits |= (byte)BodyDirtyBits.AngularVelocity;
+        }
+
+        // dirtyBits now holds the accepted fields only.
+        if (lastNetworkState.dirtyBits != 0)
+        {
             ApplyNetworkState();
         }
     }
@@ -169,7 +199,7 @@
         if ((lastNetworkState.dirtyBits & (byte)BodyDirtyBits.Velocity) != 0)
         {
             // Velocities are set before the pose, so extrapolation uses the received velocity when
-            // sent and the body's own velocity otherwise.
+            // one was accepted and the body's own velocity otherwise, be it missing or outdated.
             myBody.velocity = lastNetworkState.velocity;
         }
         if ((lastNetworkState.dirtyBits & (byte)BodyDirtyBits.AngularVelocity) != 0)
@@ -209,6 +239,29 @@
         }
     }
 
+    /// <summary>
+    /// True if the message carries the field and is newer than the frame that last set it, which
+    /// is then moved up to the message's frame.
+    /// </summary>
+    private static bool TakeField(byte carriedBits, BodyDirtyBits field, uint frame, ref uint fieldFrame)
+    {
+        if ((carriedBits & (byte)field) == 0 || frame <= fieldFrame)
+        {
+            return false;
+        }
+
+        fieldFrame = frame;
+        return true;
+    }
+
+    private void SetFieldFrames(uint frame)
+    {
+        positionFrame = frame;
+        rotationFrame = frame;
+        velocityFrame = frame;
+        angularVelocityFrame = frame;
+    }
+
     private byte GetDirtyBits(BodyState state, Rigidbody2D body)
     {
         // A sleeping body reports no changes, even if it differs from the baseline.
